An interface statistics status can only be read as one block of text that covers every port. Ports that are dropping frames look like all the others in that block, and a port whose statistics are missing is a single "???" line among them. A caller that wants to react to trouble has to search the text for non-zero error counts. Please let callers get just the lines for ports that report receive or transmit errors or have no statistics, and an empty text when there are none. The existing full description must stay exactly as it is.

IfStatsStatus reads the message body once, in its constructor, and keeps only m_description. While BuildDescription runs, it has the receive and transmit error counts of each port in hand, but they go straight into a format call as arguments and survive only as digits in the text. After construction, nothing on the object says which ports have errors. The one thing a caller can do is search the result of Description for "rx errors = " followed by something other than zero, which ties that caller to the wording of a diagnostic string.

The need is real on the consuming side. DeviceInterfaceStatsHandler passes status.Description() to TraceEvent at Verbose level, so a port with errors gets the same treatment as a healthy one. I leave that handler alone, but a short text limited to troubled ports is something it could later trace at a higher level. An empty string for "nothing wrong" makes that decision a simple length check.

The selection has to happen inside BuildDescription. The object does not hold on to messageBody, and I have no evidence that the pointer stays valid after the constructor returns, so computing the second text lazily in an accessor would be unsafe. A second walk inside the constructor would be possible, but it would repeat every native call and duplicate the loops. Collecting the lines during the existing walk costs one more StringBuilder and a comparison per port. I hand the second text back through an out parameter, so the constructor still assigns both fields and BuildDescription does not quietly modify the instance. The method is private, so changing its signature does not affect the code that constructs the object or reads Description.

I considered exposing summed error counts instead. A sum says that something is wrong but not where, and it forces me to choose a numeric type wide enough for the total. Keeping the line itself preserves the interface.port label together with the speed, flags and utilisation that help explain the errors. The new accessor is a method called PortErrorDescription, in keeping with Description beside it.

To keep the two texts consistent, I format each port line once into a string and append that same string wherever it belongs. string.Format with the unchanged format text gives the same characters as AppendFormat on the builder, since both use the current culture, and AppendLine adds the same line ending as before. The error counts move into two locals, so each error getter is still called once per port and the value tested is the value printed. Those two getters now run before the port type getter. They only appear to read fields from the record, so the order should probably not matter.

A port with a null record needs a deliberate choice. Its error counts are unknown, and leaving it out would make it look healthy to anyone reading only the short text. I therefore include its "???" line in both results. The "num interfaces" heading stays out of the short text, because otherwise the result would never be empty and the simple check would be lost.

Take a message with one interface and two ports. Port 0.0 has zero errors in both directions, and port 0.1 has type 1/0, flags 3, speed 1000, 12 receive errors, no transmit errors and utilisation 5 and 3. Today the only output is the full text with the heading and both lines. With the change, Description returns that same text, and PortErrorDescription returns only "    0.1 : type = 1/0 flags = 0x0003 speed = 1000 rx errors = 12 tx errors = 0 rx util = 5 tx util = 3" plus a line ending. If port 0.1 had no record instead, the short text would be "    0.1 : ???" plus a line ending.

A test should pin down that Description is unchanged for a mixed message, and that receive errors alone and transmit errors alone each select a port. It should also check that a missing record is selected, that selected ports keep their order, and that a message with only clean ports, or with no interfaces, gives an empty string rather than null. Building such a body needs the native library, so these checks probably belong with whatever already exercises real message bodies. The file's opening comment says that only one string is kept, which stops being true, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Turns an interface statistics message body into text when the object is built. BuildDescription
  * walks every interface and, within each, every port. For each port it asks the native library for
- * a statistics record and formats the record's fields on one line labelled interface.port. Only
- * the resulting string is kept, and Description returns it.
+ * a statistics record and formats the record's fields on one line labelled interface.port. Two
+ * strings are kept: Description returns all the lines, and PortErrorDescription returns only the
+ * lines of ports that report receive or transmit errors or whose record is missing.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -11,18 +12,21 @@
     unsafe public partial class IfStatsStatus
     {
         private string m_description;
+        private string m_portErrorDescription;
 
         internal IfStatsStatus(ushort bodySize, conmon_message_body_t* messageBody)
         {
-            this.m_description = BuildDescription(bodySize, messageBody);
+            this.m_description = BuildDescription(bodySize, messageBody, out this.m_portErrorDescription);
         }
 
         /// <summary>
         /// One line per port of each interface: its type, link speed, errors and utilisation.
+        /// The lines of ports with errors or without a record also go to portErrorDescription.
         /// </summary>
-        private string BuildDescription(ushort bodySize, conmon_message_body_t* messageBody)
+        private string BuildDescription(ushort bodySize, conmon_message_body_t* messageBody, out string portErrorDescription)
         {
             var builder = new System.Text.StringBuilder();
+            var portErrorBuilder = new System.Text.StringBuilder();
             ushort numInterfaces = Module1.conmon_fenrovo_ifstats_status_num_interfaces(messageBody);
             builder.AppendFormat("  num interfaces = {0}", numInterfaces).AppendLine();
             for (ushort interfaceIndex = 0; interfaceIndex < numInterfaces; ++interfaceIndex)
@@ -35,28 +39,40 @@
                     // moves on, so one missing record does not stop the remaining ports.
                     if (stats == null)
                     {
-                        builder.AppendFormat("    {0}.{1} : ???", interfaceIndex, portIndex).AppendLine();
+                        // Its error counts are unknown, so it is listed with the ports in trouble.
+                        string missingLine = string.Format("    {0}.{1} : ???", interfaceIndex, portIndex);
+                        builder.AppendLine(missingLine);
+                        portErrorBuilder.AppendLine(missingLine);
                         continue;
                     }
+
+                    var rxErrors = Module1.conmon_fenrovo_ifstats_get_rx_errors(stats, messageBody);
+                    var txErrors = Module1.conmon_fenrovo_ifstats_get_tx_errors(stats, messageBody);
 
                     // Port 1 of interface 0 gives a line starting "    0.1 : type = ". The flags
                     // print as four hex digits and every other value as a plain number. Each
                     // getter takes both the record and the body.
-                    builder.AppendFormat("    {0}.{1} : type = {2}/{3} flags = 0x{4:X4} speed = {5} rx errors = {6} tx errors = {7} rx util = {8} tx util = {9}",
+                    string portLine = string.Format("    {0}.{1} : type = {2}/{3} flags = 0x{4:X4} speed = {5} rx errors = {6} tx errors = {7} rx util = {8} tx util = {9}",
                         interfaceIndex, portIndex,
                         Module1.conmon_fenrovo_ifstats_get_port_type(stats, messageBody),
                         Module1.conmon_fenrovo_ifstats_get_port_type_index(stats, messageBody),
                         Module1.conmon_fenrovo_ifstats_get_flags(stats, messageBody),
                         Module1.conmon_fenrovo_ifstats_get_link_speed(stats, messageBody),
-                        Module1.conmon_fenrovo_ifstats_get_rx_errors(stats, messageBody),
-                        Module1.conmon_fenrovo_ifstats_get_tx_errors(stats, messageBody),
+                        rxErrors,
+                        txErrors,
                         Module1.conmon_fenrovo_ifstats_get_rx_util(stats, messageBody),
-                        Module1.conmon_fenrovo_ifstats_get_tx_util(stats, messageBody)).AppendLine();
+                        Module1.conmon_fenrovo_ifstats_get_tx_util(stats, messageBody));
+                    builder.AppendLine(portLine);
+                    if (rxErrors != 0 || txErrors != 0)
+                    {
+                        portErrorBuilder.AppendLine(portLine);
+                    }
                 }
             }
 
             // Keeps this instance reachable until the text has been built.
             System.GC.KeepAlive(this);
+            portErrorDescription = portErrorBuilder.ToString();
             return builder.ToString();
         }
 
@@ -64,5 +80,14 @@
         {
             return m_description;
         }
+
+        /// <summary>
+        /// The lines of Description for ports that report receive or transmit errors or whose
+        /// record is missing, in the same order. Empty when there is no such port.
+        /// </summary>
+        public string PortErrorDescription()
+        {
+            return m_portErrorDescription;
+        }
     }
 }
